An asset's value only reflects the price of a single unit of its type. A stack of two hundred of something is valued like one, and a container or ship is valued without anything stored inside it. So there is no way to answer "what is this stack, this container or this whole list of assets worth". Each entry should report the value of its whole stack and the value including everything nested inside it. There should also be a way to total a list of entries. The existing per-unit value must stay exactly as it is.

Today `AssetEntry` exposes `Cost`. It returns `Item.ApproxCost`, or 0.0 when `Item` is null. That is a per-unit price for the type and nothing more. `Quantity` is filled from the API in `LoadFromAPI`, and nested items are collected recursively into `Contents`, but neither of them feeds into any value. Anyone who wants the worth of a stack has to multiply by hand. Anyone who wants the worth of a container has to walk `Contents` recursively themselves. Nothing in the class helps with either.

The need follows from how the class is built. `LoadFromAPI` builds a tree: a ship or container holds child `AssetEntry` objects, which may in turn hold children. A value that ignores that tree undervalues exactly the entries a user most cares about, such as a fitted ship or a full station container.

I do not want to change `Cost` itself. The overview window and other code probably rely on it meaning "price of one unit", for example when showing a price column per row. Redefining it would silently change every figure shown elsewhere. Instead I add three read-only properties next to it, each with a clear meaning. `StackCost` is `Cost * Quantity`. `ContentsCost` is the summed value of everything inside. `TotalCost` is `StackCost + ContentsCost`. Splitting them lets a caller show "the container itself" and "what is in it" separately, as well as the grand total.

For the recursion I add a static `TotalCostOf(IEnumerable<AssetEntry>)` that sums `TotalCost` over a sequence. `ContentsCost` uses it on `this.Contents`. A caller holding a flat list of top-level entries can use it too. The character information code builds exactly such a list, `assetListUnsorted`, so totalling all assets becomes a single call. I write the sum with `Enumerable.Sum` and a lambda, which needs `using System.Linq;`. A hand-written loop would work just as well, but Linq is part of the standard library and keeps the helper to one expression. The helper returns 0.0 for a null sequence. `Contents` is always initialised in the constructor, so that case only matters to outside callers, and 0.0 matches how `Cost` already treats a missing item.

Edge cases. When `Item` is null, `Cost` is 0.0, so `StackCost` is 0.0 whatever `Quantity` is. An entry built with the default constructor and never loaded has `Quantity` 0 and an empty `Contents`, so all three new values are 0.0. An assembled singleton probably reports a quantity of 1 from the API, so its `StackCost` equals `Cost`. I deliberately do not treat blueprint copies specially. `BlueprintType` defaults to `Copy` in the constructor for every entry, and for singletons it is cast from `rawQuantity`, so it cannot reliably single out real copies from ordinary items. Excluding "copies" would wrongly zero out normal assets.

The recursion terminates because `Contents` is a tree built top-down by `LoadFromAPI`. Each child is a fresh `AssetEntry`, so no entry is its own ancestor. Depth is bounded by how deeply the game nests items, which is shallow.

A worked example. Take an item whose `ApproxCost` is 1500.0 with `Quantity` 200. Today `Cost` gives 1500.0, and there is nothing else to ask. With the new properties, `StackCost` gives 300000.0, `ContentsCost` gives 0.0 and `TotalCost` gives 300000.0. Now put that stack inside a container whose `ApproxCost` is 10000.0 and `Quantity` is 1. The container's `Cost` is still 10000.0. Its `StackCost` is 10000.0, its `ContentsCost` is 300000.0 and its `TotalCost` is 310000.0. Calling `TotalCostOf` on a list holding just that container also gives 310000.0.

Nothing existing changes. `Name`, `Cost`, `HasChildren`, the fields and `LoadFromAPI` keep their behaviour, so current callers compile and get the same results. A test should pin down four things: that `StackCost` multiplies by `Quantity`; that `TotalCost` includes nested contents two levels deep; that an entry with a null `Item` but valued contents still reports the contents' value; and that `TotalCostOf` of an empty list is 0.0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using static APIchecker.EveData;
@@ -39,11 +40,38 @@
       }
     }
 
+    // Value of the whole stack of this entry, not including its contents.
+    public double StackCost
+    {
+      get
+      {
+        return this.Cost * this.Quantity;
+      }
+    }
+
     public bool HasChildren
     {
       get
       {
         return this.Contents.Count > 0;
+      }
+    }
+
+    // Value of everything stored inside this entry, at any depth.
+    public double ContentsCost
+    {
+      get
+      {
+        return TotalCostOf(this.Contents);
+      }
+    }
+
+    // Value of this entry's stack together with everything inside it.
+    public double TotalCost
+    {
+      get
+      {
+        return this.StackCost + this.ContentsCost;
       }
     }
 
@@ -99,5 +127,13 @@
       }
       return true;
     }
+
+    // Sums the total value (stacks and contents) of a list of entries.
+    public static double TotalCostOf(IEnumerable<AssetEntry> entries)
+    {
+      if (entries == null)
+        return 0.0;
+      return entries.Sum(entry => entry.TotalCost);
+    }
   }
 }
